When two filter methods offered for a system class end up with the same label, the pick list shows identical entries, and the user has to guess which one is which. This happens when methods share a name or carry the same custom title.

Entries that stand for different methods should be distinguishable by their label. A shared label should also show the declaring class, and the method name where the class alone does not settle it. Labels that are already unique must read as they do today, and the stored values must not change.

The list gives each method a label and a value. The label starts as the capitalized method name and is replaced by the Title on the SystemFilter attribute when that title is not empty. The value is the declaring type's name from GetFullName, a "|" and the method name. The value identifies the method, but the label is the only part a person reads, and nothing makes it unique.

Two ordinary situations produce a clash. Methods on different classes can have the same name, so their default labels are equal. Titles are free text, so two methods can also be given the same one, even inside a single class. In both cases the item is built on the spot, without any look at the labels already handed out, and the result is two entries that look alike and store different things.

Take a title of "Active" on a method IsActive declared in Customer.App and the same title on IsOpen declared in Order.App. Today both items read "Active". The final sort orders by Text only, and OrderBy is stable, so the two simply stay in whatever order GetMethodsFor gave them. After the change they read "Active (Customer.App)" and "Active (Order.App)", and their values are what they were.

Now take two methods of Customer.App, IsActive and IsEnabled, both titled "Active". The class name does not help here, because it would yield "Active (Customer.App)" twice. So when a method shares its label with another from the same declaring type, I also add the method name, which gives "Active (Customer.App.IsActive)" and "Active (Customer.App.IsEnabled)". The method name is the one thing guaranteed to differ, since the values differ while the type is the same.

Whether a label needs extra detail cannot be known while the methods are still being walked, because the clash may only appear with a later one. If I decided inside the existing loop, the first of two equal labels would stay plain and only the second would be marked. I therefore collect label and method pairs first, group them by label, and build the items in a second pass. The existing title logic stays in its loop exactly as it is, and when GetMethodsFor returns null the collected list is empty, so the result is still an empty list.

I considered adding the class name to every label. That would be shorter to write, but it would alter every entry users already know and add noise to lists with no ambiguity at all. I also considered making it a parameter in the dictionary. FilterCondition attaches this list through a PicklistField attribute, and that declaration would gain nothing unless somebody remembered to pass the new key. Identical entries are never what anyone wants, so the detail appears by itself, and only where labels collide.

The class name needs some care. The code base uses nested classes such as SystemClass.App, and Type.Name for one of those is only "App". Using it directly would turn two clashing entries into "Active (App)" and "Active (App)", which solves nothing. The name I show therefore includes the enclosing classes, joined with dots. If two different types still come out with the same short name, because they sit in different namespaces, I fall back to FullName for those entries. It is longer and uses a plus sign for nesting, but it only appears when the shorter form is ambiguous.

Overloads are the one group I deliberately leave alone. Two overloads of a method on the same type have the same declaring type and the same method name, so they already produce the same value. Choosing either one stores the same string, and a label that tells them apart would suggest a difference the value cannot carry. I compare values to decide what counts as a rival, so overloads with no other clash keep their plain label. Dropping the repeated entry might be reasonable, but it is a different question and would alter the number of items.

The value must be built in exactly one way, because it is now used both for the comparison and for the item itself. I move that expression into a small helper with the same parts in the same order, so anything saved from this list keeps matching. The helpers take MemberInfo, which offers all they need: a name and a declaring type. System.Reflection is already imported, so no new using is required.

Sorting still happens on the visible text, now with the added detail included. For the first example this puts the Customer.App entry ahead of the Order.App one regardless of the order in which the methods arrive, which is a small improvement on leaving ties to GetMethodsFor. Entries whose label is unique keep their text and are compared by the same rule as before.

The effect a caller can notice is limited to the text of clashing entries, and so to where those entries sort. Code that stores or compares the value is unaffected. If some screen looks an item up by its text, it would see the longer label; that is probably not done anywhere, since the value exists for that purpose, but it is worth a check before this goes in.

A test should pin down the unique case first: text and value identical to what they are now. Then it should cover equal titles on two nested App classes, equal titles within one class, and a pair of overloads that stays unqualified. A mixed group is also useful: two methods of one class and one of another sharing a label, where the first two show the method name and the third shows only its class. In each case the values should be asserted along with the labels.

@@ -4,7 +4,8 @@
  * present. Otherwise a type name, a parent filter or a filter condition's parent filter supplies
  * an OperatingOnType string that Type.GetType turns into a Type. Once a type is known,
  * SystemFilter.GetMethodsFor yields the methods, each becoming an item labelled by its attribute
- * title or its capitalized name. The list is returned sorted by label.
+ * title or its capitalized name. Different methods that would share a label have their declaring
+ * class, and where needed their method name, added to it. The list is returned sorted by label.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +81,69 @@
                 if (systemClassType == null) throw new Exception("An unknown SystemClassID was provided to SystemFilterPickList: " + systemClassID.Value);
             }
             var featuredMethods = SystemFilter.GetMethodsFor(systemClassType);
+            // Labels are collected with their methods first, because whether a label needs more
+            // detail is known only once all of them have been worked out.
+            var labelledMethods = new List<KeyValuePair<string, MemberInfo>>();
             if (featuredMethods != null)
             {
                 foreach (var method in featuredMethods)
                 {
                     // The capitalized method name is the default label, and a non-empty Title on
-                    // the SystemFilter attribute replaces it.
+                    // the SystemFilter attribute replaces it. Neither is certain to be unique.
                     var title = method.Name.ToCapitalizeWords();
                     var customAttribute = method.GetCustomAttribute<SystemFilter>();
                     if (customAttribute != null)
                     {
                         if (!String.IsNullOrEmpty(customAttribute.Title)) title = customAttribute.Title;
                     }
-                    // The value joins the declaring type's name from GetFullName and the method
-                    // name with "|", so it identifies the method even when the label is a custom
-                    // title.
-                    items.Add(new Galsanex.Common.Admin.Views.PickListItem(title, method.DeclaringType.GetFullName() + "|" + method.Name));
+                    labelledMethods.Add(new KeyValuePair<string, MemberInfo>(title, method));
                 }
             }
-            // Items are ordered alphabetically by their visible label, whatever order
-            // GetMethodsFor returned them in.
+            var methodsByLabel = labelledMethods.ToLookup(x => x.Key, x => x.Value);
+            foreach (var entry in labelledMethods)
+            {
+                var text = GetDistinctLabel(entry.Key, entry.Value, methodsByLabel[entry.Key]);
+                items.Add(new Galsanex.Common.Admin.Views.PickListItem(text, GetMethodValue(entry.Value)));
+            }
+            // Items are ordered alphabetically by their visible label, added detail included,
+            // whatever order GetMethodsFor returned them in.
             return items.OrderBy(x => x.Text).ToList<Common.Admin.Views.PickListItem>();
+        }
+
+        // The value joins the declaring type's name from GetFullName and the method name with "|",
+        // so it identifies the method even when the label is a custom title.
+        private static string GetMethodValue(MemberInfo method)
+        {
+            return method.DeclaringType.GetFullName() + "|" + method.Name;
+        }
+
+        // Returns the label unchanged unless a method with another value shares it. Overloads have
+        // the same value, so they do not count as a clash.
+        private static string GetDistinctLabel(string label, MemberInfo method, IEnumerable<MemberInfo> sameLabelMethods)
+        {
+            var value = GetMethodValue(method);
+            var rivals = sameLabelMethods.Where(x => GetMethodValue(x) != value).ToList();
+            if (rivals.Count == 0) return label;
+
+            var type = method.DeclaringType;
+            var detail = GetShortTypeName(type);
+            // Types from different namespaces can have the same short name.
+            if (rivals.Any(x => x.DeclaringType != type && GetShortTypeName(x.DeclaringType) == detail))
+            {
+                detail = type.FullName;
+            }
+            // Within one type only the method name tells the methods apart.
+            if (rivals.Any(x => x.DeclaringType == type))
+            {
+                detail += "." + method.Name;
+            }
+            return label + " (" + detail + ")";
+        }
+
+        // Enclosing classes are included, since a nested class's own name, such as App, says little.
+        private static string GetShortTypeName(Type type)
+        {
+            return type.IsNested ? GetShortTypeName(type.DeclaringType) + "." + type.Name : type.Name;
         }
     }
 }
